When a border disappears from the output, nothing says why. A width given without a style is discarded silently, a style whose length ends up 0 silently becomes None, and some style keywords are accepted but have no effect and leave no trace. When two borders cannot be ranked against each other, the exception says only "Undefined border."

Make these cases explain themselves. Reading should be able to report, on request and off by default, the side, element and reason. The exception text should describe both borders. Which borders are produced and which one wins must not change.

The need comes from how quietly a border can vanish. The comment at the top of Create states the rule: None or Hidden forces length 0, and a visible style with length 0 becomes None. Both rules are sensible, but whoever looks at the finished border sees only an empty edge. Whether the document never asked for a border, or asked for one and lost it to the rule, can no longer be told apart.

The style parser has a second quiet spot. Types 4, 5 and 6 simply return, and the comment there says they neither change the style nor go to validation. I don't want to turn them into validation failures, because that would treat accepted input as wrong. Still, such a keyword can be exactly why a style stays at its default, so it deserves a message.

The third spot is the end of the two-argument CompareTo. It throws when one rank is below 10 and the other is not, with the text "Undefined border." That names neither border, although both are at hand. Anyone who catches it in a large table has to reproduce the case under a debugger just to learn which two styles met.

For the reading side I use a TraceSource from System.Diagnostics. Its switch is off by default, so an ordinary run emits nothing, and the library needs no new dependency. Writing to the console or to the global trace listeners would push output on every host. I make the field public on Border, which is itself internal, so other code in the assembly can raise the switch or attach a listener where configuration files are not read.

The obvious place to report a lost border is inside Create, where the loss happens. I decide against it because the builder knows neither its side nor the element, and a message without those two is hard to act on. Instead the builder gets GetLossReason, which looks at the collected values and returns a sentence or null, and the reader adds the side and the element. Create itself stays as it is, so there is no risk to the lookup that builds the resulting borders.

Order matters here. The reader clears el and context just before it calls Create for the four sides, and Create also resets each builder. The report therefore has to run before el is set to null: at that point the element is still known and the values and priorities are still in place. GetLossReason only reads fields, so calling it beforehand cannot influence what Create then returns.

I also have to decide what counts as a loss. Most elements have no border at all, and the builder's length starts from a default, so testing only for style None would flood the log. For an empty style I require three things: a length priority above 0, a style priority of 0 and a nonzero length. In other words, something supplied a width and nothing supplied a style. An explicit None or Hidden has a style priority above 0 when it comes from an attribute, and it stays silent because it is the document's own choice.

Take a width of 5 set with priority 5 and no style. Today the side comes out with length 0 and style None, and nothing is said. With tracing on, the result is the same, but a warning carries the reason "length 5 (priority 5) is dropped because no style was set". If the missing style was really a keyword of type 4, an informational message about that keyword comes first, and the two together tell the whole story.

The opposite case is Solid with priority 5 and a length of 0 with priority 5. Create turns it into None today without a word. The new reason reads "style Solid (priority 5) becomes None because the length is 0 (set with priority 5)". When no attribute set the length, the bracket says "the default" instead, which separates a missing width from a zero one. A deliberate zero width is reported as well; I accept that, since a relative length can also resolve to 0 unexpectedly and the message states where the zero came from.

For the exception I keep the type and the opening words, so existing handlers still catch it, but the text grows to describe both borders. With made-up values, a Solid border of length 1, rank 3 and priority 8 against an Inset one of length 2, rank 12 and priority 40 gives "Undefined border." today. Afterwards the text names both groups of values, including "length 1, style Solid, rank 3, priority 8" and "length 2, style Inset, rank 12, priority 40". Code that compares the full message text would notice; I consider that unlikely, but it is a visible change.

I leave the colour out of that description on purpose. Once both borders have a colour, the throw depends only on the two ranks, and printing components would mean indexing into colour data while an error is already being built. The ranks are the values that explain the refusal. I don't know whether BorderStyle has a readable ToString, so a small helper maps the known styles to their names and falls back to "other"; the rank beside it still identifies such a style.

I could override ToString instead of having a private Describe, but the builder derives from Border and would inherit it, and any place that prints a border today would change its output. A private method keeps the effect inside the messages. The formatting uses the invariant culture, so a length of 0.5 reads the same on every machine.

Cost is a fair concern, because Read probably runs for very many elements. Both report methods ask the switch first and return before anything is formatted, so the disabled case costs one check per Read and one per ignored keyword. The element is written through its own ToString, so how well it is identified depends on the node type; that still has to be checked. TraceEvent is also compiled only where TRACE is defined, which is the usual project default but worth confirming for the release build.

Tests should attach a listener, raise the switch and read an element with a width but no style, expecting one warning per affected side with the right reason. A zero length with Solid should give the other reason, while an explicit None and an element without border attributes should give nothing. A type 4 keyword should give an informational message and leave the style alone. The same inputs with the switch off should give equal borders and no output. One more test should compare borders from the two rank groups and check that the exception is still an InvalidOperationException whose message contains both style names.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Dalronia.Collections;
 using Dalronia.Drawing.Colors;
 using Dalronia.Xml;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private bool space;
 
+		/// <summary>
+		/// Reports borders that get lost and style keywords that have no effect while attributes
+		/// are read. Its switch is off by default, so nothing is written until a host raises the
+		/// level; warnings have id 1, ignored keywords are informational with id 2.
+		/// </summary>
+		public static readonly TraceSource ReadTrace = new TraceSource("Dalronia.Formatting.Border");
+
 		// конструктор
 		private Border()
 		{
@@ -267,7 +276,9 @@
 				return 1;
 			}
 			// Reached when one rank is below 10 and the other is not.
-			throw new System.InvalidOperationException("Undefined border.");
+			throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Undefined border: styles of different rank groups cannot be compared ({0}; against {1}).",
+				this.Describe(), other.Describe()));
 		}
 
 		/// <summary>
@@ -282,6 +293,36 @@
 		public static bool IsNullOrEmpty(Border border)
 		{
 			return border == null || border.style == BorderStyle.None || border.style == BorderStyle.Hidden;
+		}
+
+		/// <summary>
+		/// Text for messages. It holds the values that decide a comparison before colour does; the
+		/// colour is left out.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"length {0}, style {1}, rank {2}, priority {3}",
+				this.length, Border.GetStyleName(this.style), this.StyleRank, this.style.Priority);
+		}
+
+		/// <summary>
+		/// Readable name of a known style for messages; any other style gives "other".
+		/// </summary>
+		private static string GetStyleName(BorderStyle style)
+		{
+			return style == BorderStyle.None ? "None"
+				: style == BorderStyle.Hidden ? "Hidden"
+				: style == BorderStyle.NoBorder ? "NoBorder"
+				: style == BorderStyle.Dotted ? "Dotted"
+				: style == BorderStyle.Dashed ? "Dashed"
+				: style == BorderStyle.Solid ? "Solid"
+				: style == BorderStyle.Double ? "Double"
+				: style == BorderStyle.Groove ? "Groove"
+				: style == BorderStyle.Ridge ? "Ridge"
+				: style == BorderStyle.Inset ? "Inset"
+				: style == BorderStyle.Outset ? "Outset"
+				: "other";
 		}
 
 		public bool Equals(Border other)
@@ -408,6 +449,37 @@
 				this.spaceCPriority = 0;
 			}
 
+			/// <summary>
+			/// Says why Create will turn the collected values into an invisible border although a
+			/// length or a visible style was given; null when nothing gets lost. It has to be
+			/// called before Create, which resets the values and priorities.
+			/// </summary>
+			public string GetLossReason()
+			{
+				if (Border.IsNullOrEmpty(this))
+				{
+					// An explicit None or Hidden is a deliberate choice, so only a length that
+					// came without any style counts as lost.
+					if (this.lengthCPriority > 0 && this.styleCPriority == 0 && this.length != 0)
+					{
+						return string.Format(CultureInfo.InvariantCulture,
+							"length {0} (priority {1}) is dropped because no style was set",
+							this.length, this.lengthCPriority);
+					}
+					return null;
+				}
+				if (this.length == 0)
+				{
+					string origin = this.lengthCPriority > 0
+						? "set with priority " + this.lengthCPriority
+						: "the default";
+					return string.Format(CultureInfo.InvariantCulture,
+						"style {0} (priority {1}) becomes None because the length is 0 ({2})",
+						Border.GetStyleName(this.style), this.styleCPriority, origin);
+				}
+				return null;
+			}
+
 			public Border Create()
 			{
 				// Normalization: None or Hidden forces length 0, and a visible style with length 0
@@ -640,6 +712,8 @@
 						}
 					}
 				}
+				// Has to run while the element is known and the builders still hold their values.
+				this.ReportLosses();
 				this.el = null;
 				this.context = null;
 				// Create also resets each builder, leaving them clean for the next Read.
@@ -647,6 +721,39 @@
 										Builders[Side.Bottom].Create(),
 										Builders[Side.Right].Create(),
 										Builders[Side.Top].Create());
+			}
+			/// <summary>
+			/// Writes a warning for each side whose collected values will end as an invisible
+			/// border.
+			/// </summary>
+			private void ReportLosses()
+			{
+				if (!Border.ReadTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					return;
+				}
+				foreach (Side side in DockingHelper.ClockwiseSides)
+				{
+					string reason = Builders[side].GetLossReason();
+					if (reason != null)
+					{
+						Border.ReadTrace.TraceEvent(TraceEventType.Warning, 1,
+							"{0} border of {1}: {2}", side, this.el, reason);
+					}
+				}
+			}
+			/// <summary>
+			/// Notes a style keyword that is accepted but leaves the side's style as it was.
+			/// </summary>
+			private void ReportIgnoredStyle(AttributeDefinition definition, int type, Side side, int priority)
+			{
+				if (!Border.ReadTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					return;
+				}
+				Border.ReadTrace.TraceEvent(TraceEventType.Information, 2,
+					"{0} border of {1}: attribute {2} with type {3} and priority {4} leaves the style unchanged",
+					side, this.el, definition.Hash, type, priority);
 			}
 			/// <summary>
 			/// Keyword types map to the reader's fixed lengths; type -1 is resolved through the
@@ -742,6 +849,7 @@
 						case 4:
 						case 5:
 						case 6:
+							this.ReportIgnoredStyle(pair.Key, attribute.Type, axis, priority);
 							return;
 						case 7:
 							Builders[axis].SetStyle(BorderStyle.Dashed, priority);
